The level 2 checkpoint runs a countdown before the alarm goes off, but the player cannot see how much time is left. The countdown only lowers its internal number, and the on-screen counter text never changes. The counter should show the remaining time as minutes and seconds and update once per step. In the last few seconds it should change colour and blink as a warning. Once the machine is used, the display should stop at the time that was left. Without this, the alarm comes as a surprise and the time limit goes unnoticed.

The countdown lives in CounterManager. While count is above zero and the machine has not been disabled, it waits half a second twice and then decrements count. Nothing in that loop writes to counterText, and Awake only looks up the sound manager and starts the coroutine. Whatever text the counter object carried at design time stays on screen for the whole countdown. The header comment describes the countdown and the alarm but says nothing about a display, which fits: there is none.

What I want is a readable clock. After every step the text should show the seconds left, formatted as minutes and seconds. Near the end it should switch to a warning colour and blink. When the player uses the machine it should hold the value it had at that moment.

The loop already splits each step into two half-second waits, and the comment explains that the pair makes one step. That split is the natural place for the blink. In the warning window I hide the text after the first half and show it again after the decrement. This keeps the step length exactly as it is, so the alarm still fires after count steps of scaled game time. I could have started a separate blinking coroutine, or driven the text from Update. Both would need their own timing, and both could drift out of phase with the decrement. Tying the blink to the existing waits keeps one clock for both.

I put the formatting and colour choice in one small method that takes a flag saying whether the countdown is still running. It clamps count at zero, writes the minutes and the two-digit seconds, and picks the warning colour only while running and inside the window. It then makes sure the text is enabled. The blink uses a second tiny method that only toggles the Text's enabled state. It disables the component, not the counter GameObject. Code elsewhere hides the counter GameObject when the alarm starts and when the beeper changes, so the blink must not fight with those calls. The counter object's active state also matters to callers: after the alarm the program expects counter.activeSelf to be false. That stays true because only the Text component is toggled.

counterText is a serialized field that may not be wired in every setup. A checkpoint built in code, as the test helper probably does, is likely to have no Text assigned. Both new helpers return quietly when counterText is null. Otherwise an exception inside the coroutine would stop it before the alarm branch runs, and the alarm would never fire.

Two new serialized fields control the warning: warningSeconds, default 10, and warningColor, default red. The normal colour is not hard-coded. Awake reads it from counterText, so the designer's chosen colour returns when the text leaves the warning state or freezes. Awake also draws the initial value right away, so the first frame shows the full time instead of placeholder text.

Disabling needs care. timerOff sets MachineDisabled, and I make it redraw the counter in the non-running state: visible, normal colour, current count. The loop only checks MachineDisabled at the top, though. If the machine is used in the middle of a step, the loop still finishes both waits and decrements count once more. I guard the blink and the redraw inside the loop with !MachineDisabled, so that last decrement does not change the screen, and a hide that was about to happen is skipped. The frozen value is therefore the value at the moment of use. If the text was already hidden by a blink when the player used the machine, the redraw in timerOff turns it back on. count itself still takes that final decrement, just as it does now.

Take count = 12 and the default window. Today the text never changes. With the new lines, Awake shows "0:12" in the normal colour, then one second later "0:11". The next step shows "0:10" in red. From then on each step hides the text at the half-second mark and shows the next value, "0:09", "0:08" and so on, at the full second. When count reaches 0 the text reads "0:00", and in the same frame the alarm branch hides the counter object, so the zero is never really seen. With count = 75, the first display is "1:15", which shows why the minutes part is worth having for longer limits.

Some edge cases. With warningSeconds set to 0, the window never opens. The loop only runs with count above zero, so nothing blinks, and the text turns red only when count reaches 0, in the same frame as the alarm. A negative or zero count skips the loop entirely. Clamping keeps the text at "0:00" rather than showing a minus sign, and the alarm path runs as it does today. None of the timing calls change. The alarm, the guard, the inject animation at 1 s, the beeper at 6 s and the end checkpoint follow exactly as before.

The header comment has to say that the remaining time is shown and blinks near the end, and that using the checkpoint freezes the display. The loop comment gains a sentence about the blink happening in the second half of a step.

A test should check three things on a checkpoint with a Text assigned. After a step the text should read the formatted value. Inside the window the colour should be the warning colour, and the component should be disabled between the half-second and the full second. After PerformAction the text should stay at the value it had when used, in the normal colour and enabled, through later frames. The existing alarm test, with count 2 and no Text, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * A countdown starts in Awake and steps once per second from count. If it reaches zero before the
- * machine is used, the alarm starts and a guard is sent to the player's position. Using the
- * checkpoint stops the countdown and moves the player to a pose. The inject animation then plays
+ * A countdown starts in Awake and steps once per second from count. The time left is shown on
+ * counterText as minutes and seconds; within the last warningSeconds it turns warningColor and
+ * blinks off for the second half of each step. If it reaches zero before the machine is used, the
+ * alarm starts and a guard is sent to the player's position. Using the checkpoint stops the
+ * countdown, freezes the display at the time left and moves the player to a pose. The inject animation then plays
  * at 1 s, the beeper turns green at 6 s, and the end checkpoint appears at 8.7 s.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private int count = 60;
 	[SerializeField]
 	private Transform PlayerPositionAtEnterPassword;
+	[SerializeField]
+	private int warningSeconds = 10;
+	[SerializeField]
+	private Color warningColor = Color.red;
+
+	private Color normalColor = Color.white;
 	
 	public GameObject redBeeper, greenBeeper, counter;
 
@@ -28,6 +36,9 @@
 	private void Awake()
 	{
 		soundMgr = FindObjectOfType<SoundManager>();
+		if (counterText != null)
+			normalColor = counterText.color;
+		RefreshCounter (true);
 		StartCoroutine (CounterManager ());
 	}
 
@@ -39,10 +50,15 @@
 		while (count > 0 && !MachineDisabled) {
 						
 			// Two half-second waits make one step, so the default of 60 runs out after about 60
-			// seconds of scaled game time.
+			// seconds of scaled game time. Inside the warning window the text is hidden for the
+			// second half of each step so that it blinks.
 			yield return new WaitForSeconds (0.5f);
-			yield return new WaitForSeconds (0.5f);			
+			if (!MachineDisabled && count <= warningSeconds)
+				SetCounterVisible (false);
+			yield return new WaitForSeconds (0.5f);
 			count--;
+			if (!MachineDisabled)
+				RefreshCounter (true);
 		}
 
 		if(!MachineDisabled)
@@ -87,6 +103,7 @@
 	private void timerOff()
 	{
 		MachineDisabled = true;
+		RefreshCounter (false);
 	}
 
 	private void ChangeBeeper()
@@ -97,4 +114,21 @@
 		greenBeeper.SetActive(true);
 	}
 
+	private void RefreshCounter(bool running)
+	{
+		if (counterText == null)
+			return;
+
+		int secondsLeft = Mathf.Max (0, count);
+		counterText.text = string.Format ("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+		counterText.color = (running && secondsLeft <= warningSeconds) ? warningColor : normalColor;
+		counterText.enabled = true;
+	}
+
+	private void SetCounterVisible(bool visible)
+	{
+		if (counterText != null)
+			counterText.enabled = visible;
+	}
+
 }
